The conversions between the tape-to-customer link model and its DTO are hard to follow. When saving, the rule for which tape ID is stored is split in two, with the customer lookup in between. When loading, the tape fields are likewise set apart from each other. Long qualified type names bury the logic further. Make both conversions easy to read, with results unchanged for every caller.

ToDTO decides the tape in two steps. It looks the tape up from the display code and, if one is found, assigns its ID. Then it resolves the customer, and only afterwards comes a second check, tape == null, which falls back to model.TapeID. The two conditions are exact opposites, so this is one decision written as two, with unrelated customer code in the middle. Someone reading only the first check could easily conclude that an unmatched tape leaves TapeID at its default, as an unmatched customer does for CustomerID.

That fallback matters in practice. Tape_CustomerFrm sets model.TapeID from its ParentID and copies the customer code and dates from its controls, so a link made there probably depends on the raw TapeID rather than on a tape display code. I want the rule in a single statement right after the lookup: the matched tape's ID if there is one, otherwise model.TapeID. The customer stays a plain if, because it has no second source and must keep the DTO's default when nothing matches.

FromDTO has a milder form of the same thing: TapeCode is set before the customer lookup and TapeID after it. Moving the TapeID assignment up beside TapeCode puts everything about the tape in one block and lines the two methods up. It is safe because neither the customer lookup nor the CustomerCode assignment reads model.TapeID. For the type names, I import the DTO namespace instead of switching the locals to var, since var would leave the method signatures as long as they are now. The import could only hurt if that namespace also declared something called Tape or Customer, which would make the lookup calls ambiguous. That is unlikely given the DTO suffix on the types used here, but a build has to confirm it.

Take a model whose TapeID is P. If its display code matches a tape with ID T, the present code assigns T and skips the later check; the new expression gives T as well. If the code matches nothing, the present code skips the first assignment, resolves the customer and then assigns P; the new expression gives P straight away. When P is Guid.Empty and nothing matches, both give Guid.Empty. In the other direction, a DTO whose tape no longer exists still yields a model with the constructor's TapeCode and the DTO's TapeID.

The signatures keep the same types under shorter names, so Mapper and TapeModel compile against them as before. Tests should pin down the tape rule in ToDTO with a matching code that differs from model.TapeID, where the match must win, and with a code that matches nothing, where model.TapeID must come through. A third case should check that an unmatched customer leaves CustomerID at its default. For FromDTO, a missing tape must still carry its TapeID across.

@@ -9,6 +9,7 @@
 using System.Linq;
 using TVAMS.BusinessServices.BusinessRuleServices;
 using TVAMS.Context;
+using TVAMS.DataTranslationServices.DataTranslationObjects;
 
 namespace TVAMS.PresentationServices.ViewObjects
 {
@@ -78,23 +79,23 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
-        public static Tape_CustomerModel FromDTO(TVAMS.DataTranslationServices.DataTranslationObjects.Tape_CustomerDTO dto)
+        public static Tape_CustomerModel FromDTO(Tape_CustomerDTO dto)
         {
             // dto must not be null; the constructor's Guid is replaced by the DTO's ID.
             Tape_CustomerModel model = new Tape_CustomerModel();
             model.ID = dto.ID;
+            // The raw TapeID is kept next to the display code, so ToDTO can still fill in the tape
+            // when the code matches nothing.
+            model.TapeID = dto.TapeID;
             // When the tape or customer is not found, TapeCode or CustomerCode stays an empty
             // string.
-            TVAMS.DataTranslationServices.DataTranslationObjects.TapeDTO tape = Tape.GetTapeByID(dto.TapeID);
+            TapeDTO tape = Tape.GetTapeByID(dto.TapeID);
             if (tape != null)
                 model.TapeCode = ObjectModel.ToCode(tape.Code, tape.Name);
-            TVAMS.DataTranslationServices.DataTranslationObjects.CustomerDTO customer = Customer.GetCustomerByID(dto.CustomerID);
+            CustomerDTO customer = Customer.GetCustomerByID(dto.CustomerID);
             if (customer != null)
                 model.CustomerCode = ObjectModel.ToCode(customer.Code, customer.Name);
 
-            // The raw TapeID is kept next to the display code, so ToDTO can still fill in the tape
-            // when the code matches nothing.
-            model.TapeID = dto.TapeID;
             model.FromDate = dto.FromDate;
             model.ToDate = dto.ToDate;
 
@@ -106,21 +107,18 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
-        public static TVAMS.DataTranslationServices.DataTranslationObjects.Tape_CustomerDTO ToDTO(Tape_CustomerModel model)
+        public static Tape_CustomerDTO ToDTO(Tape_CustomerModel model)
         {
-            TVAMS.DataTranslationServices.DataTranslationObjects.Tape_CustomerDTO dto = new TVAMS.DataTranslationServices.DataTranslationObjects.Tape_CustomerDTO();
+            Tape_CustomerDTO dto = new Tape_CustomerDTO();
             dto.ID = model.ID;
             // The tape is resolved from the display code; the model's own TapeID is used only
             // when no tape matches the code.
-            TVAMS.DataTranslationServices.DataTranslationObjects.TapeDTO tape = Tape.GetTapeByCode(GetCodeFrom(model.TapeCode));
-            if (tape != null)
-                dto.TapeID = tape.ID;
+            TapeDTO tape = Tape.GetTapeByCode(GetCodeFrom(model.TapeCode));
+            dto.TapeID = tape != null ? tape.ID : model.TapeID;
             // When no customer matches the code, CustomerID keeps the DTO's default value.
-            TVAMS.DataTranslationServices.DataTranslationObjects.CustomerDTO customer = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
+            CustomerDTO customer = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
             if (customer != null)
                 dto.CustomerID = customer.ID;
-            if (tape == null)
-                dto.TapeID = model.TapeID;
             dto.FromDate = model.FromDate;
             dto.ToDate = model.ToDate;
             return dto;
